The title/body search treats characters in the search text as pattern syntax. Searching for "50%", "a_b" or text containing "[" matches many unrelated articles, or none of those the user meant, because %, _ and [ act as wildcards. The search should find articles whose title or body contains the typed text exactly as written. Empty input should still list every article, as it does today.

The get(string) overload builds a LIKE pattern by putting the search text between two percent signs. Before that, the text only goes through SqlText.Escape. That helper probably deals with quotes so the literal stays well formed. LIKE has more special characters than the quote: % matches any run of characters, _ matches any single character, and [ opens a character class. None of these are neutralised, so whatever the user types is read as a pattern rather than as text to find. Callers pass Name straight through from the manager layer, so this is what a user's search box reaches.

Two examples. With Name "50%" the present code sends '%50%%'. That matches "50%" but also "500", "50 ways" and anything else that contains "50". With Name "a_b" it sends '%a_b%', which matches "axb" and "a-b" as well as the literal. A term such as "[draft]" becomes a character class: it matches any title containing one of d, r, a, f or t, and never requires the brackets. Under the new code the same inputs become '%50[%]%', '%a[_]b%' and '%[[]draft]%'. In SQL Server these match only the literal "50%", "a_b" and "[draft]".

I escape by wrapping each special character in brackets. The other choice is a LIKE ... ESCAPE clause, which would mean choosing an escape character, escaping that character too, and writing the clause twice in an already long query. Bracketing needs no change to the query's shape. The order of replacement matters: [ has to be replaced first. If it were replaced last, the brackets just added around % and _ would be bracketed again and the pattern would break. A closing ] outside a class is literal in LIKE, so it needs no treatment. The wildcard escaping runs before SqlText.Escape. Quote escaping therefore still happens last, and its output is never touched by the bracket rewriting. The two transformations do not interact, because brackets are not quotes. I also compute the escaped text once instead of twice.

For edge cases, an empty Name still produces '%%' and still matches every row whose BTitle or BContent is not null. So the existing comment stays true, apart from a note that typed wildcards are now literal. A null Name is passed through the new helper unchanged, so SqlText.Escape sees exactly what it sees today. The helper is private and only get(string) uses it. The other read methods build no LIKE patterns, and the manager's call signatures do not change.

A test should cover four searches: "50%" finds a title "50% off" but not "500 items"; "a_b" finds "a_b" but not "axb"; "[x]" finds the literal bracketed text; and an empty string still returns every article with a non-null title or body, newest first.

@@ -50,9 +50,11 @@
         public static IList<Blog> get(string Name)
         {
             IList<Blog> ilist = new List<Blog>();
-            // Name is searched as a substring of the title or body. An empty Name gives '%%',
-            // which matches every row whose BTitle or BContent is not null.
-            string sql = "select * from dbo.Blog where BTitle like '%" + SqlText.Escape(Name) + "%' or BContent like '%" + SqlText.Escape(Name) + "%'  order by BTime desc";
+            // Name is searched as a literal substring of the title or body: %, _ and [ typed by
+            // the user are bracketed so LIKE does not read them as wildcards. An empty Name gives
+            // '%%', which matches every row whose BTitle or BContent is not null.
+            string key = SqlText.Escape(LikeText(Name));
+            string sql = "select * from dbo.Blog where BTitle like '%" + key + "%' or BContent like '%" + key + "%'  order by BTime desc";
             using (DataTable dt = SqlHelper.ExecuteDataTable(sql))
             {
                 foreach (DataRow dr in dt.Rows)
@@ -251,5 +253,18 @@
             string sql = "update Blog set TID=0 where TID=" + TID;
             return SqlHelper.ExecuteNonQuery(sql);
         }
+        /// <summary>
+        /// 转义LIKE通配符，使其按字面匹配
+        /// </summary>
+        private static string LikeText(string text)
+        {
+            if (text == null)
+            {
+                return text;
+            }
+            // '[' is replaced first so the brackets added around '%' and '_' are not escaped
+            // again. A lone ']' is already literal in LIKE.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
